Subtracting a plain number from a date-time is rejected today: the expression engine only accepts a date-time or a time span on the right. A number there should count as days and give a date-time, so "date minus 7" works without building a time span first.

Today, when the left operand is a date-time, Validate accepts only a date-time or a time span on the right. For anything else it sets invalidArgument to 1 and returns false. So "someDate - 7" fails validation even though a day count is the most natural thing to subtract from a date. Evaluate and GetReturnType have no branch for the pair either. The header comment says these three methods must move together, so all three gain the case, and the comments that list the accepted pairs have to be corrected too: the file header, the note above the decimal fallback, and the note about invalidArgument.

To recognise "a number" I reuse BinaryOperatorHelper.ValidateNumericTypes with decimal paired against the right-hand type. I do not write a separate type check, because that helper already decides which types count as convertible numerics. Pairing with decimal matches the comment in GetReturnType about int converting to decimal, and it probably also admits the other integral types. Whether double is admitted is left to the helper. The Evaluate branch sits inside the existing date-time block and inside the try. An AddDays result outside DateTime's range throws System.ArgumentOutOfRangeException, and the existing catch already turns that into the library's exception. The branch mirrors the time span case: it takes the UTC value, captures the left operand's zone, subtracts, and hands the result back through PrepareDateTimeValue.

There are edge cases. A negative count moves the date forward. Because the arithmetic runs on the UTC value, one day is exactly 24 hours, not a calendar day in the left operand's zone across a daylight-saving change. The time span branch behaves the same way. The numeric check comes after the date-time and time span checks, so those pairs keep their current results.

Tests should pin these cases. A date-time of 2024-03-10 00:00 UTC minus 2 fails Validate today with invalidArgument 1. With the change it validates, GetReturnType gives DateTime, and Evaluate gives 2024-03-08 00:00. The same date minus 0.5m gives 2024-03-09 12:00. DateTime.MinValue minus 1 should raise the library ArgumentOutOfRangeException. A date-time minus a string should still fail with invalidArgument 1.

@@ -1,7 +1,8 @@
 /*
  * Extends the library subtraction operator with date-time, time-span and decimal arithmetic.
- * Validate accepts numeric pairs, a date-time minus a date-time or time span, and a time span
- * minus a time span. GetReturnType maps those date cases to TimeSpan, DateTime and TimeSpan.
+ * Validate accepts numeric pairs, a date-time minus a date-time, time span or number of days,
+ * and a time span minus a time span. GetReturnType maps those date cases to TimeSpan, DateTime,
+ * DateTime and TimeSpan.
  * Evaluate checks the same cases at runtime, then decimal pairs, and finally falls back to the
  * base. The three methods must be changed together, because Evaluate computes and GetReturnType
  * types the very pairs that Validate lets through.
@@ -47,6 +48,14 @@
                         return DateAndTimeTypeHelper.PrepareDateTimeValue(dt1.Subtract(ts), dt1Timezone);
 
                     }
+                    else if (BinaryOperatorHelper.ValidateNumericTypes(new Type[] { typeof(decimal), values[1].GetType() }))
+                    {
+                        // A number on the right counts as days, so 2024-03-10 minus 0.5 gives 2024-03-09 12:00.
+                        DateTime dt1 = DateAndTimeTypeHelper.GetUTCDateTime(values[0]);
+                        TimeZoneInfo dt1Timezone = DateAndTimeTypeHelper.GetTimeZone(values[0]);
+                        double days = Convert.ToDouble(values[1], CultureInfo.InvariantCulture);
+                        return DateAndTimeTypeHelper.PrepareDateTimeValue(dt1.AddDays(-days), dt1Timezone);
+                    }
                 }
                 else if (DateAndTimeTypeHelper.IsTimeSpan(values[0].GetType()) && DateAndTimeTypeHelper.IsTimeSpan(values[1].GetType()))
                 {
@@ -66,7 +75,8 @@
             }
 
             // This is reached for non-date pairs, and also for a date-time whose right operand is
-            // neither a date-time nor a time span, because that inner branch returns nothing.
+            // neither a date-time, a time span nor a number of days, because that inner branch
+            // returns nothing.
             if (BinaryOperatorHelper.DecimalParameters(values))
             {
                 // For example, 5.5m minus 2 is computed as decimal and gives 3.5m.
@@ -85,6 +95,10 @@
                     return typeof(TimeSpan);
                 }
                 if (DateAndTimeTypeHelper.IsTimeSpan(types[1]))
+                {
+                    return typeof(DateTime);
+                }
+                if (BinaryOperatorHelper.ValidateNumericTypes(new Type[] { typeof(decimal), types[1] }))
                 {
                     return typeof(DateTime);
                 }
@@ -116,12 +130,13 @@
 
             if (DateAndTimeTypeHelper.IsDateTime(types[0]))
             {
-                if (DateAndTimeTypeHelper.IsDateTime(types[1]) || DateAndTimeTypeHelper.IsTimeSpan(types[1]))
+                if (DateAndTimeTypeHelper.IsDateTime(types[1]) || DateAndTimeTypeHelper.IsTimeSpan(types[1])
+                    || BinaryOperatorHelper.ValidateNumericTypes(new Type[] { typeof(decimal), types[1] }))
                 {
                     return true;
                 }
                 // Setting 1 marks the right operand when the left is a date-time but the right is
-                // neither a date-time nor a time span.
+                // neither a date-time, a time span nor a number of days.
                 invalidArgument = 1;
                 return false;
             }
